Connecting to the co-op lobby has no time limit. If the server accepts the connection but no room list ever arrives, and no disconnect is raised either, the connection attempt never reports success or failure. A player creating a room is then left on the waiting indicator with no cancel offered.

An attempt that has not completed after 30 seconds should be given up and end like a lost connection: the caller is told it failed, and the existing connection-failure popup leads back to the co-op top view. Attempts that complete, drop or are abandoned earlier must behave as today.

ConnectLobby reports its outcome through one callback, and only two events drive it. The first room-list update leads to lobbyConnectedCallback(true), and OnDisconnectedCallback leads to lobbyConnectedCallback(false). If neither event arrives, nobody is told anything. Nothing in the method bounds the wait; it registers its handlers and returns.

The room creation flow is where this hurts most. It calls CreateIndicator with only a message, so didTapCancel is null and the indicator is told that no cancel action exists. It then calls ConnectLobby and relies on bFinished, which only the callback sets. A lobby that goes quiet without dropping therefore leaves the player looking at the indicator indefinitely. The difficulty select view also goes through CreateIndicator with a message alone and then ConnectLobby, so the same silence probably strands a player there too.

I could put a limit on the loop in the room creation coroutine, but that covers one caller and leaves the other one waiting. Offering a cancel action on the indicator is another possibility. It asks the player to guess when waiting has become pointless, and because the cancel path removes the disconnect handler, the waiting coroutine would still need its own way to finish. The limit belongs to ConnectLobby, since that is where the promise to call back is made, and both callers benefit without changing how they call it.

So each ConnectLobby call starts a small coroutine that accumulates time and, at 30 seconds, treats the attempt as failed. It removes OnDisconnectedCallback from the lobby, clears the room-list handler, disconnects, and then calls OnDisconnectedCallback itself. The order matters: with the handler removed first, the disconnect we ask for cannot raise the popup a second time, and with the room-list handler cleared, a late list cannot report success after failure. Calling the existing method directly keeps the network reset, the popup text and the route back to the co-op top view identical to a real disconnect.

The delicate part is making sure an old watch never fires into a newer situation. A plain boolean would not do: if one attempt ends and another starts before the old coroutine next wakes, the flag is true again and both coroutines believe they are current. I use a counter instead. Starting an attempt advances it and hands the new value to the watch; ending an attempt advances it again. A watch that wakes up and finds a different number simply stops. This also avoids holding a coroutine handle and depending on a particular form of StopCoroutine.

Every way an attempt can end has to advance the counter. That means the room-list handler, the disconnect callback, the indicator's cancel delegate and DisconnectLobby. The cancel delegate needs its own call because it talks to the lobby object directly instead of going through DisconnectLobby. In the disconnect callback I end the watch before notifying the caller, so that if the caller ever starts a new attempt from inside the callback, that new attempt keeps its own watch.

Take an attempt numbered 5 whose room list arrives after 4 seconds. Today the handler reports true, and it still does; the counter moves to 6, so the watch holding 5 stops on its next frame. Now take the same attempt with no list and no disconnect. Today bFinished stays false for as long as the screen lives. With the limit, the watch reaches 30 seconds still holding the current number, the caller receives false, and the failure popup appears once.

For the clock I add up Time.deltaTime rather than comparing real time. On a phone the app can be put in the background during the wait, and real time may keep running while it is suspended; the player would then return to an immediate failure. Unity caps deltaTime per frame, so a long suspension adds very little. The cost is that the limit follows the time scale, which is probably normal on this menu screen but is worth checking.

Thirty seconds is a judgement. It should be generous enough for a slow mobile connection, yet short enough that a player has not given up on the application. It does mean that a connection which would have completed after, say, 40 seconds now fails, and that is the one deliberate change for callers. NetworkManager also resets the lobby callbacks on its own paths; whether any of those leaves this screen alive with an attempt pending still has to be checked, since the watch would then end it with the popup.

A test should pin down silence for the whole limit giving exactly one false and one popup, and a list arriving just before the limit giving true with nothing afterwards. It should also leave through DisconnectLobby or the indicator's cancel and then wait past 30 seconds, expecting no popup. The last case is two attempts in quick succession, where the first watch must not cut the second one short.

@@ -38,6 +38,15 @@
     // private パラメータ
     //---------------------------------------
     System.Action<bool> lobbyConnectedCallback;
+    /// <summary>
+    /// Seconds ConnectLobby waits for the first room-list update before the attempt is given up.
+    /// </summary>
+    const float LobbyConnectTimeout = 30.0f;
+    /// <summary>
+    /// Number of the current lobby connection attempt. It advances when an attempt starts or ends,
+    /// so a watch holding an older number knows that it is out of date.
+    /// </summary>
+    int m_lobbyConnectAttempt = 0;
     /// <summary>
     /// Null until ConnectLobby finds or adds the component on this object; DisconnectLobby does
     /// nothing while it is null.
@@ -248,6 +257,9 @@
             // cancel does not end in the failure popup.
             m_photonLobby.RemoveOnDisconnectedCallback(OnDisconnectedCallback);
             m_photonLobby.DisconnectServer();
+
+            // The cancelled attempt must not run into the time limit later.
+            EndLobbyConnectWatch();
 
             if (didTapCancel != null) didTapCancel();
         }, null, didTapCancel != null);
@@ -337,8 +349,8 @@
         CreateIndicator(Localization.Get("ROOM_ANNOUNCE_MAKE"));
         bool bSuccess = false;
         bool bFinished = false;
-        // The callback fires with true on the first room-list update or false on disconnect;
-        // bFinished lets the loop below wait for either.
+        // The callback fires with true on the first room-list update, or false on disconnect or
+        // when the time limit runs out; bFinished lets the loop below wait for any of them.
         ConnectLobby( ( success ) => {
             bFinished = true;
             bSuccess = success;
@@ -415,10 +427,44 @@
         m_photonLobby.AddOnDisconnectedCallback(OnDisconnectedCallback);
         // Set rather than added; OnReceiveRoomListUpdate clears it again after the first update.
         m_photonLobby.SetOnReceiveRoomListUpdateCallback(OnReceiveRoomListUpdate);
+
+        // Ends the watch of an earlier attempt and starts one for this attempt.
+        EndLobbyConnectWatch();
+        StartCoroutine(WatchLobbyConnect(m_lobbyConnectAttempt));
+    }
+
+    /// <summary>
+    /// Gives up a lobby connection attempt that has not completed within LobbyConnectTimeout and
+    /// handles it like a disconnect.
+    /// </summary>
+    private IEnumerator WatchLobbyConnect(int attempt)
+    {
+        // deltaTime is capped per frame, so time spent in the background hardly counts.
+        float elapsed = 0.0f;
+        while (elapsed < LobbyConnectTimeout)
+        {
+            yield return null;
+            if (attempt != m_lobbyConnectAttempt) yield break;
+            elapsed += Time.deltaTime;
+        }
+
+        // The handlers are removed first, so the failure is reported once and a late room list
+        // is ignored.
+        m_photonLobby.RemoveOnDisconnectedCallback(OnDisconnectedCallback);
+        m_photonLobby.SetOnReceiveRoomListUpdateCallback(null);
+        m_photonLobby.DisconnectServer();
+        OnDisconnectedCallback();
+    }
+
+    private void EndLobbyConnectWatch()
+    {
+        ++m_lobbyConnectAttempt;
     }
 
     public void DisconnectLobby()
     {
+        EndLobbyConnectWatch();
+
         if (m_photonLobby != null)
         {
             // 共同作戦から退出した際はマルチTopに戻る仕様のため
@@ -469,10 +515,12 @@
 
     /// <summary>
     /// Reports failure to a pending ConnectLobby, resets the network manager, clears popups and
-    /// shows an error whose OK returns to the co-op top view.
+    /// shows an error whose OK returns to the co-op top view. WatchLobbyConnect also calls it when
+    /// the time limit runs out.
     /// </summary>
     private void OnDisconnectedCallback()
     {
+        EndLobbyConnectWatch();
         if(lobbyConnectedCallback != null )lobbyConnectedCallback(false);
         BRARIVEL.Net.NetworkManager.Reset();
         PopupManager.RemoveAllPopup();
@@ -485,6 +533,7 @@
     /// </summary>
     private void OnReceiveRoomListUpdate()
     {
+        EndLobbyConnectWatch();
         m_photonLobby.SetOnReceiveRoomListUpdateCallback(null);
 
         if( lobbyConnectedCallback != null ) {
